The AUDITHIS table definition spells out every column's start and end position, the record size and each index key length as separate hand-worked numbers, although all of them follow from the column widths. Changing one width, or inserting a column, means recalculating every later position, the record size and any affected key length by hand, and a missed number goes unnoticed. We want the widths to be the only lengths maintained by hand for these values, with the rest following from them. The definition that GetTableDefn returns must keep exactly the values it has today.

The constructor writes each column with lBegPos, lEndPos and lMaxLen as three independent literals, yet only lMaxLen carries information. The comment above the constructor already states the rule: a column starts 2 bytes after the previous lEndPos and ends at lBegPos plus lMaxLen. The record size and the three lKeyLen values are sums over the same widths, again typed in as results. The rule lives in prose and its outcome lives in numbers, with nothing connecting the two.

Widening TableName shows the cost. Suppose its lMaxLen goes from 9 to 13 and nothing else is touched. With the present literals, TableName still claims to end at 59, HistoryType still starts at 61, lRecSize is still 71 and AUDITHIS_USER still has a key length of 21. The definition contradicts itself and still builds without complaint. Getting it right takes five further corrections: 63 for the end of TableName, 65 and 73 for HistoryType, 75 for the record and 25 for the key.

I want the constructor to apply the rule itself. AddColumn receives a column with its id, name, type, precision and lMaxLen, sets lBegPos from the last column already in AUDITHIS_col, sets lEndPos from that, and appends it. The first column has no predecessor, so it starts at 0. With that in place the same change to TableName is a single number, and the positions, the record size and the key length come out as 63, 65, 73, 75 and 25.

An alternative is to keep the literals and check them against the rule at the end of the constructor. That would catch a slip, but whoever changes a width would still do all the arithmetic, and the class would have to decide how to fail. Computing the values removes the chance of disagreement. I also prefer passing a partly filled stHdrOO4Ocol to a long parameter list, because the column lines keep their named fields and still read as a table. AddColumn completes its own parameter before adding it to the list, so it works whether that type is a class or a struct.

The key lengths need the columns to exist first, which holds because the indexes are created after the columns. KeyLength adds lMaxLen plus the same 2 bytes for every id it is given. For AUDITHIS_DATE, ids 4 and 2 give 10 + 10 = 20; for AUDITHIS_PRIMARY, id 1 gives 10; for AUDITHIS_USER, ids 4 and 6 give 10 + 11 = 21. Those are the present literals. The ids do appear twice, once in the call and once in siColIdxId on the next line, because an object initializer cannot read a member it is setting. They sit next to each other and the comment on KeyLength asks for them to match, which is easier to keep right than a bare sum.

KeyLength looks a column up by position, id minus one, so it relies on siColId running from 1 in list order. The seven columns satisfy that, and I state the assumption in the comment. An id beyond the list throws at construction instead of yielding a wrong length. Because the order of the AddColumn calls now decides the layout, that goes into a comment too.

Some literals stay. siColId is what siColIdxId refers to, so it should remain readable on the column line. siNumCol and siNumIdx are counts rather than lengths, and lBufSize is 98 with no rule next to it that explains the number, so I will not guess one. Anyone changing a width still has to consider lBufSize separately.

A test should pin the whole layout: begin and end pairs 0/8, 10/18, 20/28, 30/38, 40/48, 50/59 and 61/69, a record size of 71, and key lengths 20, 10 and 21 in index order. It should also confirm that pColumn is the same list object as AUDITHIS_col, since the header is still given that property's list.

@@ -19,6 +19,30 @@
         /// </summary>
         public stHdrOO4Otbl AUDITHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return AUDITHIS_tab; }
+        // Bytes counted after the data of each column, in the record and in an index key.
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// Appends a column behind the last one in AUDITHIS_col and sets its lBegPos and lEndPos
+        /// from lMaxLen. The order of the calls is therefore the order in the record.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            int count = this.AUDITHIS_col.Count;
+            column.lBegPos = count == 0 ? 0 : this.AUDITHIS_col[count - 1].lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            this.AUDITHIS_col.Add(column);
+        }
+        /// <summary>
+        /// Returns lKeyLen for an index over the given columns. Pass the same ids as in siColIdxId;
+        /// an id must be the one-based position of its column in AUDITHIS_col.
+        /// </summary>
+        private int KeyLength(params short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+                keyLen += (int)this.AUDITHIS_col[colId - 1].lMaxLen + ColumnGap;
+            return keyLen;
+        }
         /// <summary>
         /// Each column starts 2 bytes after the previous lEndPos and ends at lBegPos plus lMaxLen.
         /// For example, TableName ends at 50 + 9 = 59 and HistoryType starts at 61. lRecSize 71 is
@@ -27,14 +51,14 @@
         public AUDITHIS()
         {
             // Initialize Columns
-            this.AUDITHIS_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol {siColId = 1, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Date", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "Time", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "User", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "TableName", siType = 96, lPrec = 8, lBegPos = 50, lEndPos = 59, lMaxLen = 9 },
-                new stHdrOO4Ocol {siColId = 7, szName = "HistoryType", siType = 2, lPrec = 5, lBegPos = 61, lEndPos = 69, lMaxLen = 8 }};
+            this.AUDITHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol {siColId = 1, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol {siColId = 2, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol {siColId = 3, szName = "Time", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol {siColId = 4, szName = "User", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol {siColId = 5, szName = "StationId", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol {siColId = 6, szName = "TableName", siType = 96, lPrec = 8, lMaxLen = 9 });
+            AddColumn(new stHdrOO4Ocol {siColId = 7, szName = "HistoryType", siType = 2, lPrec = 5, lMaxLen = 8 });
             // Initialize Indexes
             this.AUDITHIS_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex {
@@ -42,13 +66,13 @@
                     // uses User and Date, 10 + 10 = 20, and AUDITHIS_USER uses User and TableName,
                     // 10 + 11 = 21. siPrimaryIdx 1 in the header is the zero-based list position
                     // of AUDITHIS_PRIMARY, not its siIdxId of 2.
-                    szTableName = "AUDITHIS", siIdxId = 1, szName = "AUDITHIS_DATE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
+                    szTableName = "AUDITHIS", siIdxId = 1, szName = "AUDITHIS_DATE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = KeyLength(4, 2),
                     siColIdxId = new short[]{ 4, 2} },
                 new stHdrOO4Oindex {
-                    szTableName = "AUDITHIS", siIdxId = 2, szName = "AUDITHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
+                    szTableName = "AUDITHIS", siIdxId = 2, szName = "AUDITHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = KeyLength(1),
                     siColIdxId = new short[]{ 1} },
                 new stHdrOO4Oindex {
-                    szTableName = "AUDITHIS", siIdxId = 3, szName = "AUDITHIS_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 21,
+                    szTableName = "AUDITHIS", siIdxId = 3, szName = "AUDITHIS_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = KeyLength(4, 6),
                     siColIdxId = new short[]{ 4, 6} }
             };
             // Initialize Table definition
@@ -56,7 +80,7 @@
             {
                 szTableName = "AUDITHIS",
                 siNumCol = 7,
-                lRecSize = 71,
+                lRecSize = this.AUDITHIS_col[this.AUDITHIS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 98,
                 pColumn = this.AUDITHIS_col,
                 siNumIdx = 3,
